A LargeSlabButton that gets its caption only from its main text has no accessible name, so a screen reader announces just a button. It should be announced by its main text, while any name the button already exposes keeps priority.

LargeSlabButton leaves its accessibility to Button, whose automation peer builds a name from what Button knows: an explicit AutomationProperties.Name, a labelling element, Content, or the text of a routed UI command. The caption of this control is in MainText, a separate property the stock peer has never heard of. A button that is filled in only through its own properties therefore reports an empty name, however clear it looks on screen.

I override OnCreateAutomationPeer and return a small peer derived from ButtonAutomationPeer, so the control type and the invoke pattern stay those of a normal button. GetNameCore asks the base first and turns to MainText only when that answer is null or empty. The other way would be to push MainText into AutomationProperties.Name, by binding or by a change callback. That makes the caption look like an explicit name, so it would outrank a labelling element, and it would put code behind a plain property setter. Reading MainText when the name is requested avoids both.

With MainText "Open project" and nothing else set, the name is an empty string today and becomes "Open project". With the same MainText and AutomationProperties.Name set to "Open recent project", it is "Open recent project" before and after. When MainText is null as well, the fallback gives an empty string, so a client never receives null from it. The supplemental text stays out of the name, because joining it on would make every announcement longer.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin down those three cases, plus a button with string Content, which must keep its Content as the name. One thing still has to be checked: deriving from ButtonAutomationPeer needs the UIAutomationProvider assembly among the project references. It is probably there by default in an SDK-style WPF project, but an older project file may have to list it.

@@ -5,6 +5,7 @@
  * from Button. The added properties have no change callbacks, so setting them runs no code here.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Obrotro.Console.CommonControls
@@ -75,5 +76,24 @@
             get { return GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LargeSlabButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Offers MainText as the automation name when Button itself has no name to give.
+        /// </summary>
+        private sealed class LargeSlabButtonAutomationPeer : ButtonAutomationPeer
+        {
+            public LargeSlabButtonAutomationPeer(LargeSlabButton owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((LargeSlabButton)Owner).MainText ?? string.Empty : name;
+            }
+        }
     }
 }
